When the Plunge Feed input is empty and the machine profile limits Z feed, the milling settings component always plunges at half the cutting feed, capped at that limit. Half is too fast for hard stock and needlessly slow for foam, and the only way round it is to wire an explicit plunge feed. Let users pick 25, 50, 75 or 100 percent from an "Auto Plunge Feed" right-click submenu, with undo, and keep the choice in the document. Existing definitions must stay at 50 percent. The Plunge Feed input description should also mention this case, which it omits today.

The automatic plunge feed is decided in one statement inside the machine profile block. When the profile has a positive MaxFeedZ and plungeFeed is zero or less, PlungeFeedRate becomes the smaller of FeedRate times 0.5 and that limit. The 0.5 is a literal, so nothing on the component can influence it. The comment calls it a conservative fallback, which is fair as a starting point, but how conservative a plunge should be depends on the material and the cutter, and the user knows those better than this component does.

The input description makes this harder to notice. It says that an empty Plunge Feed means the cutting FeedRate is used, while the profile block quietly halves it whenever a Z limit exists. Someone who wires a profile and leaves the input empty gets a number the tooltip does not explain. Since I am making that share adjustable, the description is the natural place to say when it applies and what the menu entry is called.

I want a menu choice and not another input. The component already keeps this kind of setting in private fields changed from the right-click menu, such as units, and a fallback share is a preference set once, not a value that varies across a data tree. A new input would also bring its own index and wiring for something that matters only when another input is empty.

I also considered one entry that steps through values on each click, as arc tolerance does with its three steps. With four shares, a submenu is clearer: every choice is visible, the active one is checked, and going from 100 back to 75 percent takes one click instead of a trip round the cycle. The Units entries already follow that pattern. I keep the shares in a small array and build the entries in a loop, so the labels, the click values and the check marks cannot drift apart.

Take a feed of 800, a MaxFeedZ of 600 and an empty plunge input. Today the result is min(400, 600), so 400, whatever the user wants. With the new field at its default of 0.5 it is still 400. At 25 percent it becomes 200, at 75 percent it is min(600, 600), so 600, and at 100 percent it is min(800, 600), which the limit holds at 600.

With the same feed and a MaxFeedZ of 300, today's answer is 300 because the cap wins over 400. At 25 percent the new answer is 200, below the cap. At 50, 75 and 100 percent it stays 300, so switching among those three changes nothing on such a machine. That is the right outcome, because the profile limit must always win. I leave the cap silent here, as it is now, since a new remark would appear on definitions nobody has touched.

The condition itself stays as it is. A positive plunge input still bypasses the fallback, and without a profile, or with one that sets no positive Z limit, the menu choice has no effect. I thought about applying the share in those cases too, but the plunge rate for existing definitions would then probably change at the default setting. The submenu's tooltip therefore states both conditions, so that a choice with no visible effect is not a puzzle.

The choice has to survive saving, so it gets its own key in Write and a guarded read in Read, next to the other keys that are checked with ItemExists. A document without the key leaves the field at 0.5. I write the key every time, not only when it differs from the default: undo probably restores the component through the same Read, and a missing key would leave the current value in place instead of returning to 50 percent.

On reading I accept only values above 0 and up to 1. A zero would give a plunge feed of zero, and anything above 1 would plunge faster than the cutting feed, which no menu entry offers. Rejected values leave the field alone. A value such as 0.3 is accepted and used even though no entry is checked for it, and picking any entry replaces it. The comment that counts three guarded keys in Read would become wrong, so I reword it without a number.

Tests should pin the 800 and 600 case at all four shares, and the 300 case at 25 and 50 percent to show the cap. They should also check that an explicit plunge of 150 is unaffected by the menu, that the share survives a Write and Read round trip, that a document without the key yields 50 percent, and that a stored 0 or 1.5 is ignored. Undo after picking 75 percent should bring back the previous share, and is worth trying by hand in Grasshopper.

@@ -49,6 +49,16 @@
         /// </summary>
         private bool m_enableEngagementModifier = false;
 
+        /// <summary>
+        /// Shares of the cutting feed offered in the "Auto Plunge Feed" submenu.
+        /// </summary>
+        private static readonly double[] PlungeFractionChoices = { 0.25, 0.5, 0.75, 1.0 };
+        /// <summary>
+        /// Share of the cutting feed used as plunge feed when the Plunge Feed input is empty and
+        /// the machine profile limits Z feed; set only from the menu.
+        /// </summary>
+        private double m_plungeFraction = 0.5;
+
         public SetMillingGCode()
           : base("Set Milling GCode Stream", "SetMillingGCodeStream",
                  "Sets the G-code settings for Milling operations.", "TordeTro", "01 Stream")
@@ -72,7 +82,9 @@
             pManager[3].Optional = true;
 
             // NEW input: plunge feed (optional)
-            pManager.AddNumberParameter("Plunge Feed", "PF", "Plunge feed rate (units/min). If empty, cutting FeedRate is used.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Plunge Feed", "PF",
+                "Plunge feed rate (units/min). If empty, cutting FeedRate is used, or the Auto Plunge Feed share of it (see right-click menu) when the machine profile limits Z feed.",
+                GH_ParamAccess.item);
             // Plunge feed has no default, so when it is empty GetData fails and plungeFeed stays
             // 0, which later means "not given".
             pManager[4].Optional = true;
@@ -248,13 +260,13 @@
             // NEW: If machine profile provided, apply some sane defaults
             if (machine != null)
             {
-                // Applies only when no positive plunge was given. It takes half of the already
-                // clamped cutting feed, capped at the Z limit: feed 800 with MaxFeedZ 300 gives
-                // min(400, 300) = 300.
+                // Applies only when no positive plunge was given. It takes the share chosen in the
+                // menu of the already clamped cutting feed, capped at the Z limit: feed 800 with
+                // MaxFeedZ 300 gives min(400, 300) = 300 at 50% and min(200, 300) = 200 at 25%.
                 if (machine.MaxFeedZ is double maxFeedZ && maxFeedZ > 0 && plungeFeed <= 0)
                 {
-                    // Conservative fallback: half feed
-                    millingGCodeSettings.PlungeFeedRate = Math.Min(millingGCodeSettings.FeedRate * 0.5, maxFeedZ);
+                    // The default share of 0.5 is a conservative fallback: half feed
+                    millingGCodeSettings.PlungeFeedRate = Math.Min(millingGCodeSettings.FeedRate * m_plungeFraction, maxFeedZ);
                 }
                 // Coolant comes from the profile's default after SanitizeCoolant; without a
                 // profile CoolantState is left as the settings type sets it.
@@ -312,6 +324,24 @@
             var unitsMenu = Menu_AppendItem(menu, "Units");
             Menu_AppendItem(unitsMenu.DropDown, "Metric", (s, e) => SetUnits(Units.Metric), true, m_units == Units.Metric);
             Menu_AppendItem(unitsMenu.DropDown, "Imperial", (s, e) => SetUnits(Units.Imperial), true, m_units == Units.Imperial);
+
+            // automatic plunge feed submenu
+            var plungeMenu = Menu_AppendItem(menu, "Auto Plunge Feed");
+            plungeMenu.ToolTipText = "Share of the feed rate used for plunging when Plunge Feed is empty and the machine profile limits Z feed.";
+            foreach (double fraction in PlungeFractionChoices)
+            {
+                // A stored value that matches none of the choices leaves every entry unchecked.
+                bool isCurrent = Math.Abs(m_plungeFraction - fraction) < 1e-9;
+                Menu_AppendItem(plungeMenu.DropDown, $"{fraction * 100:0}% of Feed Rate", (s, e) => SetPlungeFraction(fraction), true, isCurrent);
+            }
+        }
+
+        // NEW: automatic plunge feed share handler
+        private void SetPlungeFraction(double fraction)
+        {
+            RecordUndoEvent("Change Auto Plunge Feed");
+            m_plungeFraction = fraction;
+            ExpireSolution(true);
         }
 
         // NEW: Homing toggle handler
@@ -394,12 +424,15 @@
 
             writer.SetBoolean("EnableEngagementModifier", m_enableEngagementModifier);
 
+            // Always written, even at the default, so that reading it back restores 0.5 too.
+            writer.SetDouble("PlungeFraction", m_plungeFraction);
+
             return base.Write(writer);
         }
 
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
-            // These four keys are read without an existence check, unlike the three below.
+            // These four keys are read without an existence check, unlike the ones below.
             m_coordMode = (CoordinateMode)reader.GetInt32("CoordinateMode");
             m_plane = (PlaneSelection)reader.GetInt32("Plane");
             m_units = (Units)reader.GetInt32("Units");
@@ -409,6 +442,12 @@
             if (reader.ItemExists("EnableArcs")) m_enableArcs = reader.GetBoolean("EnableArcs");
             if (reader.ItemExists("ArcTol")) m_arcTol = reader.GetDouble("ArcTol");
             if (reader.ItemExists("EnableEngagementModifier")) m_enableEngagementModifier = reader.GetBoolean("EnableEngagementModifier");
+            if (reader.ItemExists("PlungeFraction"))
+            {
+                // Only a share above 0 and up to 1 makes sense; anything else is ignored.
+                double storedFraction = reader.GetDouble("PlungeFraction");
+                if (storedFraction > 0 && storedFraction <= 1.0) m_plungeFraction = storedFraction;
+            }
 
             return base.Read(reader);
         }
